The bulk helpers on the observable collection are incomplete and fragile. ReplaceAllItems clears the collection before it reads its source, so passing a filter over the collection's own items leaves it empty. AddRange given the collection itself throws after a partial add and raises no notification. There is no way to insert a run of items at a position, or to remove a range, the items matching a condition, or a given set of items, with one notification. A source that fails while it is being read should leave the collection untouched. Removals should only notify when they actually removed something.

Every bulk method in this collection works the same way. It sets `_performingBulkAction`, detaches the item handlers, runs the work through the ordinary `Add`, `Clear` and `RemoveAt` paths, reattaches handlers in `finally`, and then raises one Reset, except in the without-notification methods. The calling side already uses `PerformBulkAction` with a lambda, `AddRange`, `ReplaceAllItems` and the predicate `IndexOf`. So the pattern is established, and the gap is in which operations it covers and how they read their input.

The first real defect is in `ReplaceAllItems`. Its local function calls `Clear()` and only then enumerates `newItems`. If the caller passes a lazy query over this same collection, for example `collection.Where(x => x.Keep)`, the query runs against the collection after it has been emptied. Take `[a, b, c]` where only `b` fails the filter. Today the result is an empty collection plus one Reset. The caller clearly meant `[a, c]`.

`AddRange` has the matching problem. `AddRange(collection)` on `[a, b]` enumerates the list it is appending to. The first `Add` changes the list version, the next `MoveNext` throws `InvalidOperationException`, and the collection is left as `[a, b, a]`. Because the exception leaves `PerformBulkAction` before `RaiseChangeNotification`, listeners never hear that a third item appeared. The same silent partial state happens whenever a source throws halfway through, in either method.

The fix for both is to copy the source into a `List<T>` before anything is touched. Copying up front means the source is read exactly once, against the collection as it was. If reading it throws, the collection has not changed, so the missing Reset is correct rather than a lie. The alternatives I can see do not hold up. Snapshotting inside the local function would still be inside the bulk scope, and for `ReplaceAllItems` it would at least need to happen before `Clear`. Detecting the self-reference case would not help with derived queries. A plain copy is simpler and covers everything. With the copy, the example above gives `[a, c]` and one Reset, and `AddRange(collection)` on `[a, b]` gives `[a, b, a, b]` and one Reset.

One visible side effect of copying is the null case. A null `newItems` now fails in `ToList` with `ArgumentNullException` before the scope opens, instead of a `NullReferenceException` from inside the loop. Passing null was never valid, and the collection now stays untouched, where `ReplaceAllItems` used to clear it first, so I accept that difference.

The second gap is missing operations. Insertion is only possible at the end through `AddRange`. Removal in bulk is only possible by hand inside `PerformBulkAction`, calling `RemoveAt` in a loop and getting indices right oneself. I want four additions. The first is `InsertRange(index, items)`. The second is `RemoveRange(index, count)`, shaped like the list method of the same name. The third is `RemoveAll(predicate)`, which fits next to the predicate `IndexOf`. The fourth is `RemoveItems(items)` for removing specific instances.

All removals go through `RemoveAt` or `Remove`, and so through the overridden `RemoveItem`. That keeps `RemovingItemAction` informed of every item that leaves. This matters because `Clear` deliberately bypasses that callback, and the new removal methods must not repeat that blind spot.

For the index-based removals, order matters. Removing ascending indices one by one shifts every later item down. I therefore want a small private helper that takes distinct ascending indices and removes them from the highest down, so each stored index still points at the intended item when its turn comes. Take `RemoveRange(1, 2)` on `[a, b, c, d]`. The callback sees `(2, c)` and then `(1, b)`, each with the index the item really has at that moment, and the result is `[a, d]` with one Reset. Going from the top down is also the cheaper direction for the underlying list.

`RemoveRange` checks its arguments before opening a scope, with the same conditions the list method uses. A negative index or count is out of range. `Count - index < count` means the pair does not denote a range, and that also catches an index past the end. A bad range therefore throws with nothing removed and no Reset. A count of zero returns without opening a scope or notifying.

`RemoveAll` evaluates the predicate over the whole collection first, in index order, and collects matching indices. Only then does it remove anything. The predicate thus sees a stable collection, and an exception from it changes nothing. When nothing matches, it returns 0 without a scope.

`RemoveItems` copies its source like the add methods, so it too can be fed a query over the collection. It then calls `Remove` per entry. An entry that is absent is skipped, and an instance listed twice removes two occurrences if there are two.

For notification, both predicate and set removal report through the existing `PerformBulkAction(Func<Boolean>)` overload. A removal that removes nothing therefore stays silent, and a nested call has its Reset dropped by the flag check, as that overload already documents. I return the count removed, because a caller that wants to know whether anything happened should not have to compare `Count` before and after.

`InsertRange` deliberately follows `AddRange` rather than the removals. It opens a bulk scope through the `Action` overload and raises a Reset even for an empty source when not nested, because that is what `AddRange` documents and the two should behave alike. It checks the index against `0..Count` before copying the source, and then inserts item `i` at `index + i`. The first item lands at `index`, the order is kept, and `InsertingItemAction` sees each item with the index it actually gets.

Several comments become false or incomplete and need mending. The header must describe the wider set of range methods, the upfront copy, and the fact that removals only notify when they removed something. The `InsertItem` comment claims an exception from the callback leaves the collection unchanged. That is true for the single item, but inside a range method earlier items stay, and since the exception escapes the bulk scope no Reset follows. The `RemoveItem` comment says the callback only sees single removals. It should instead say that `Clear`, and so `ReplaceAllItems`, bypass it, while the new range removals report each item.

Tests should pin down the following. `ReplaceAllItems` with a filtered query over the same collection yields the filtered items. `AddRange` of the collection itself doubles it with exactly one Reset. `RemoveRange` reports removals in descending index order, and a bad range throws with the collection unchanged and no event. `RemoveAll` with no match returns 0 and raises nothing. `RemoveItems` with an absent item counts only what it found. Inside `PerformBulkAction`, none of the new methods raise their own Reset, and only the outer one appears. Handler bookkeeping should still work: a removed `INotifyPropertyChanged` item must no longer produce `ItemChanged` afterwards. That follows from the reattach in `finally` covering only the items that remain, which the existing scope code already guarantees.

@@ -4,8 +4,12 @@
  * itself a collection becomes a Reset on this collection. OnCollectionChanged attaches and
  * detaches these handlers as items come and go. The bulk methods set a shared flag that drops
  * every CollectionChanged, detach all handlers, run the work, and then reattach handlers to
- * whatever items remain. PerformBulkAction and the range methods then raise one Reset. Optional
- * callbacks let callers see each insert, replace and remove before it happens.
+ * whatever items remain. PerformBulkAction and the range methods then raise one Reset. The range
+ * methods cover adding, inserting, replacing and removing. Those that take a source copy it before
+ * touching the collection, so a query over this collection sees it as it was and a source that
+ * throws while it is read changes nothing. The removals raise their Reset only when something was
+ * removed. Optional callbacks let callers see each insert, replace and remove before it happens;
+ * the range removals pass every item through that remove callback, unlike Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +198,53 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index and raises one Reset when count is above zero.
+        /// The range is checked before anything is removed, so a bad range throws and leaves the
+        /// collection and its listeners untouched. Items go from the highest index down, each
+        /// through RemoveItem, so RemovingItemAction sees every removed item with the index it has
+        /// at that moment. When nested inside another bulk scope, the Reset is left to that scope.
+        /// </summary>
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("The index and count do not denote a range of items in the collection.");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            PerformBulkAction(() =>
+            {
+                RemoveAtIndicesDescending(Enumerable.Range(index, count).ToList());
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the items at the given indices, which must be distinct and in ascending order,
+        /// starting with the highest so that the lower indices still point at the intended items.
+        /// Each removal goes through RemoveAt and so through RemovingItemAction.
+        /// </summary>
+        private void RemoveAtIndicesDescending(IReadOnlyList<Int32> ascendingIndices)
+        {
+            for (Int32 i = ascendingIndices.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(ascendingIndices[i]);
+            }
+        }
+
+        /// <summary>
         /// When nested inside another bulk scope, it returns before the Reset, so only the
         /// outermost scope notifies.
         /// </summary>
@@ -267,14 +318,18 @@
 
         /// <summary>
         /// Clear plus one Add per item inside a single bulk scope: replacing 3 items with 5 raises
-        /// one Reset instead of a Reset and five Adds.
+        /// one Reset instead of a Reset and five Adds. newItems is copied before Clear runs, so a
+        /// lazy query over this collection, such as a filter of its current items, still yields
+        /// those items, and a source that throws while it is read leaves the collection untouched.
         /// </summary>
         public void ReplaceAllItems(IEnumerable<T> newItems)
         {
+            List<T> snapshot = newItems.ToList();
+
             void replaceItemsInternal()
             {
                 Clear();
-                foreach (T newItem in newItems)
+                foreach (T newItem in snapshot)
                 {
                     Add(newItem);
                 }
@@ -322,13 +377,17 @@
 
         /// <summary>
         /// Adds the items in order with one Reset at the end; even an empty newItems raises that
-        /// Reset when not nested.
+        /// Reset when not nested. newItems is copied first, so adding this collection to itself
+        /// appends its current items once, and a source that throws while it is read changes
+        /// nothing.
         /// </summary>
         public void AddRange(IEnumerable<T> newItems)
         {
+            List<T> snapshot = newItems.ToList();
+
             void addRangeInternal()
             {
-                foreach (T newItem in newItems)
+                foreach (T newItem in snapshot)
                 {
                     Add(newItem);
                 }
@@ -341,6 +400,39 @@
             else
             {
                 PerformBulkAction(addRangeInternal);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items in order so that the first lands at index, with one Reset at the end
+        /// like AddRange, even for an empty newItems when not nested. An index below zero or above
+        /// Count throws before anything changes, and newItems is copied before the first insert.
+        /// InsertingItemAction sees each item with the index it gets.
+        /// </summary>
+        public void InsertRange(Int32 index, IEnumerable<T> newItems)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between zero and the number of items.");
+            }
+
+            List<T> snapshot = newItems.ToList();
+
+            void insertRangeInternal()
+            {
+                for (Int32 i = 0; i < snapshot.Count; i++)
+                {
+                    Insert(index + i, snapshot[i]);
+                }
+            }
+
+            if (_performingBulkAction == true)
+            {
+                insertRangeInternal();
+            }
+            else
+            {
+                PerformBulkAction(insertRangeInternal);
             }
         }
 
@@ -361,11 +453,69 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes every item the predicate matches and returns how many went. The predicate runs
+        /// once per item, in index order, before anything is removed, so it sees the collection
+        /// unchanged and an exception from it leaves the collection untouched. One Reset follows
+        /// when at least one item was removed; nothing is raised when none matched.
+        /// </summary>
+        public Int32 RemoveAll(Func<T, Boolean> predicate)
+        {
+            List<Int32> matchingIndices = new List<Int32>();
+            for (Int32 i = 0; i < Count; i++)
+            {
+                if (predicate(this[i]) == true)
+                {
+                    matchingIndices.Add(i);
+                }
+            }
+
+            if (matchingIndices.Count == 0)
+            {
+                return 0;
+            }
+
+            PerformBulkAction(() =>
+            {
+                RemoveAtIndicesDescending(matchingIndices);
+                return true;
+            });
+
+            return matchingIndices.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given item and returns how many were found. Items
+        /// that are not in the collection are skipped, and an item listed twice removes two
+        /// occurrences when there are two. The source is copied first, so it may be a query over
+        /// this collection. One Reset follows when at least one item was removed.
+        /// </summary>
+        public Int32 RemoveItems(IEnumerable<T> itemsToRemove)
+        {
+            List<T> snapshot = itemsToRemove.ToList();
+            Int32 removedCount = 0;
+
+            PerformBulkAction(() =>
+            {
+                foreach (T item in snapshot)
+                {
+                    if (Remove(item) == true)
+                    {
+                        removedCount++;
+                    }
+                }
+                return removedCount > 0;
+            });
+
+            return removedCount;
+        }
+
 
         protected override void InsertItem(Int32 index, T item)
         {
-            // Runs before the base insert, also inside bulk scopes; an exception from the callback
-            // leaves the collection unchanged.
+            // Runs before the base insert, also inside bulk scopes, so AddRange, InsertRange and
+            // ReplaceAllItems report each item. An exception from the callback stops the insert of
+            // that item, though items a range method already inserted stay.
             InsertingItemAction?.Invoke(index, item);
             base.InsertItem(index, item);
         }
@@ -386,7 +536,8 @@
 
         protected override void RemoveItem(Int32 index)
         {
-            // Clear does not pass through RemoveItem, so this callback only sees single removals.
+            // Clear, and so ReplaceAllItems, does not pass through RemoveItem. RemoveRange, RemoveAll
+            // and RemoveItems remove one item at a time, so this callback sees each of theirs.
             RemovingItemAction?.Invoke(index, this[index]);
             base.RemoveItem(index);
         }
